The achievement list always shows every achievement in one long list. A player who only wants to collect the rewards that are ready has to hunt for the claimable rows among all the others. The list jumps to one claimable row on opening, but after each claim it stays where it is. We want a second tab next to the full list that shows only achievements whose reward can be claimed now. The tab should update as rewards are taken and show an empty-state object when nothing is left. The full list and its opening jump must behave exactly as today.

The scene reads `m_achieve_data` from the achievement data when it is enabled. It hands the whole array to the scroller, so `Custom_Scrollrect_GetItemCount` returns `m_achieve_data.Length` and `GetItem` indexes `m_achieve_data[dataIndex]` directly. A row reacts to a tap only when its `state` is `ACHIEVEMENT_STATE.CLEAR`. The tap stores the selection, calls `GetReward` and opens the reward popup. So `CLEAR` is exactly the state of a row whose reward can be taken, and that makes it the natural test for the new tab.

The gap is that there is no way to narrow the view. `SetScroll` calls `JumpToDataIndex` with `getEnableRewardIndex()` once, when the scene opens, and after that the scroller holds its place. With many achievements and a few ready to claim, the player scrolls through rows that do nothing on tap. The badge object `m_obj_enable_reward` says that something can be claimed, but not where.

I plan to keep `m_achieve_data` as the source array, because it is public and re-read on every enable. I will put a second collection, the rows actually shown, between it and the scroller. Both scroller callbacks will index that collection instead of the raw array. In the full view it holds every element in the original order, so row positions match today's data indices one to one. In the claimable view it holds only the `CLEAR` rows, in their original order. A `List<AchievementData>` kept as a field and cleared on each rebuild avoids allocating a new list on every reload. It needs `System.Collections.Generic`, which the file does not import yet.

The filter itself is a small enum with `ALL` and `CLEAR` values, in the same upper-case nested style as `UIManager.FADE_TYPE`. It is held in a private field. I considered filtering inside `GetItem` and skipping rows there, but the scroller asks for the count first and then for items by index. The count and the items have to come from the same filtered collection, or the indices drift apart. Rebuilding the collection once per reload keeps them consistent.

The rebuild has to happen inside `ReloadData`, not only when the tab changes. `ReloadData` is also the listener for `m_event_change_achievement`. That event probably fires after `GetReward` changes an achievement's state. If I rebuild there before calling `m_scroll_rect.ReloadData()`, a row that has just been claimed leaves the claimable tab as soon as the event arrives. No extra listener is needed.

The opening jump needs care. `getEnableRewardIndex()` is almost certainly an index into the full array, since today it is passed straight to a scroller that is indexed by the full array. In the filtered view that index would point at the wrong row, or past the end. I will move the jump into its own method. In the `ALL` view it makes exactly today's call with today's argument. In the `CLEAR` view it jumps to row 0, because every shown row is claimable and the first one is the natural target. When the filtered collection is empty it does not jump at all, so it never asks the scroller for an index it does not have.

Switching tabs will rebuild, reload and then run the same jump, so the player lands on a sensible row in either view. Tapping the tab that is already selected does nothing. That keeps the scroll position instead of snapping back, which would be irritating when someone taps the tab by accident.

Visual state comes from the same rebuild. Two selection objects, one per tab, are switched on according to the current filter. An empty-state object is switched on when the shown collection is empty. Because all of this runs in the rebuild, the indicators cannot fall out of step with the list. When the last claimable reward is taken, the change event triggers the reload and the empty object appears. In the full view the empty object appears only if there are no achievements at all, which is also correct.

`OnEnable` resets the filter to `ALL` before `SetScroll`. Every visit then starts on the full list and keeps today's jump to the claimable row. Persisting the tab across visits would change what players see on opening, and the task asks for the full view to stay as it is. The two tab buttons get their listeners next to the back button in `AddButtonEvent` and lose them in `RemoveButtonEvent`, so they follow the same enable and disable lifecycle. The comments on the re-read array and on `GetItem` have to change too, because the callbacks no longer index `m_achieve_data` directly.

Take two examples. Suppose there are five achievements whose states, in order, are not-clear, `CLEAR`, not-clear, `CLEAR`, not-clear. Today the count is 5, data index 3 shows the fourth achievement, and the opening jump goes to whatever `getEnableRewardIndex()` returns, say 1. Under the new lines the full view gives the same values: count 5, index 3 is the fourth achievement, and the jump goes to 1. In the claimable view the count is 2, index 0 is the second achievement and index 1 is the fourth. The jump goes to 0. If the player claims the second achievement and its state leaves `CLEAR`, the change event rebuilds the claimable view to a count of 1, with index 0 now the fourth achievement.

For a second case, suppose every achievement has been claimed and none is `CLEAR`. Today the list shows all rows and nothing points out that nothing is left. In the claimable view the new count is 0, no jump happens and the empty object is active. In the full view the count is still the array length and the empty object stays off.

`OnClickAchievement` needs no change. It receives the `AchievementData` that the row was given and uses `select_data.index` for the selection and the reward. The data manager's API keeps receiving the achievement's own index rather than its position in the filtered list. The star counter and the reward badge are also untouched.

A test should check that the `ALL` view gives the same count, the same items per index and the same jump argument as the raw array. It should check that the `CLEAR` view contains exactly the `CLEAR` rows in their original order. A claim that fires the change event must shrink the claimable view, and an empty claimable view must turn on the empty object without calling `JumpToDataIndex`. A test should also check that re-enabling the scene always starts on the full view, and that the second tab's listeners are removed on disable the same way the back button's are.

@@ -9,6 +9,7 @@
 using NaBase;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class SceneAchievementList : SceneBase, ICustom_Scrollrect {
     public Custom_Scrollrect m_scroll_rect;
@@ -18,6 +19,18 @@
     public Transform m_trans_star;
     public ImageNumber m_number_star;
     public GameObject m_obj_enable_reward;
+    public Button m_btn_tab_all;
+    public Button m_btn_tab_clear;
+    public GameObject m_obj_tab_all_select;
+    public GameObject m_obj_tab_clear_select;
+    public GameObject m_obj_empty;
+
+    public enum FILTER_TYPE {
+        ALL,
+        CLEAR,
+    }
+    private FILTER_TYPE m_filter_type = FILTER_TYPE.ALL;
+    private List<AchievementData> m_show_data = new List<AchievementData>();
 
     public override void AndroidBackKey()
     {
@@ -37,9 +50,10 @@
 
     void OnEnable()
     {
-        // The array reference is re-read on every enable, and the item-count and GetItem callbacks
-        // both index this field.
+        // The array reference is re-read on every enable, and the shown rows that the item-count
+        // and GetItem callbacks index are rebuilt from it. Every visit starts on the full list.
         m_achieve_data = Singleton<DataManager>.Instance.achievement.m_achievement_datas;
+        m_filter_type = FILTER_TYPE.ALL;
         AddButtonEvent();
         SetScroll();
 
@@ -63,10 +77,14 @@
     private void AddButtonEvent()
     {
         m_btn_back.onClick.AddListener(OnClickBack);
+        m_btn_tab_all.onClick.AddListener(OnClickTabAll);
+        m_btn_tab_clear.onClick.AddListener(OnClickTabClear);
     }
     private void RemoveButtonEvent()
     {
         m_btn_back.onClick.RemoveListener(OnClickBack);
+        m_btn_tab_all.onClick.RemoveListener(OnClickTabAll);
+        m_btn_tab_clear.onClick.RemoveListener(OnClickTabClear);
     }
 
     private void OnClickBack()
@@ -81,11 +99,54 @@
         // comes after the reload, once the item count is known.
         m_scroll_rect.Set_Controller(this, true);
         ReloadData();
-        m_scroll_rect.JumpToDataIndex(Singleton<DataManager>.Instance.achievement.getEnableRewardIndex());
+        JumpToFirstItem();
+    }
+    private void JumpToFirstItem()
+    {
+        // In the full list the scroller jumps to the row whose reward can be taken. The filtered
+        // list already holds only such rows, so it starts from the top.
+        if (m_filter_type == FILTER_TYPE.ALL) {
+            m_scroll_rect.JumpToDataIndex(Singleton<DataManager>.Instance.achievement.getEnableRewardIndex());
+        } else if (m_show_data.Count > 0) {
+            m_scroll_rect.JumpToDataIndex(0);
+        }
     }
     private void ReloadData()
     {
+        // The shown rows are rebuilt before the scroller reloads, so a claimed reward drops out of
+        // the filtered list at once.
+        RebuildShowData();
         m_scroll_rect.ReloadData();
+    }
+    private void RebuildShowData()
+    {
+        m_show_data.Clear();
+        for (int i = 0; i < m_achieve_data.Length; i++) {
+            if (m_filter_type == FILTER_TYPE.ALL || m_achieve_data[i].state == ACHIEVEMENT_STATE.CLEAR) {
+                m_show_data.Add(m_achieve_data[i]);
+            }
+        }
+        m_obj_tab_all_select.SetActive(m_filter_type == FILTER_TYPE.ALL);
+        m_obj_tab_clear_select.SetActive(m_filter_type == FILTER_TYPE.CLEAR);
+        m_obj_empty.SetActive(m_show_data.Count == 0);
+    }
+    private void OnClickTabAll()
+    {
+        ChangeFilter(FILTER_TYPE.ALL);
+    }
+    private void OnClickTabClear()
+    {
+        ChangeFilter(FILTER_TYPE.CLEAR);
+    }
+    private void ChangeFilter(FILTER_TYPE filter_type)
+    {
+        // Tapping the tab that is already selected keeps the list and its scroll position.
+        if (m_filter_type == filter_type) {
+            return;
+        }
+        m_filter_type = filter_type;
+        ReloadData();
+        JumpToFirstItem();
     }
     private void ChangeStarCount(int star_count)
     {
@@ -114,7 +175,7 @@
 
     int ICustom_Scrollrect.Custom_Scrollrect_GetItemCount(Custom_Scrollrect scroller)
     {
-        return m_achieve_data.Length;
+        return m_show_data.Count;
     }
 
     float ICustom_Scrollrect.Custom_Scrollrect_GetItemSize(Custom_Scrollrect scroller, int dataIndex)
@@ -125,11 +186,11 @@
 
     Custom_Scrollrect_Item ICustom_Scrollrect.GetItem(Custom_Scrollrect scroller, int dataIndex, int cellIndex)
     {
-        // The item returned by Add_Item is cast to ScrollAchievementItem. dataIndex picks the data
-        // entry, and cellIndex is not used.
+        // The item returned by Add_Item is cast to ScrollAchievementItem. dataIndex picks the entry
+        // among the shown rows of the current tab, and cellIndex is not used.
         ScrollAchievementItem item = scroller.Add_Item(m_scroll_item) as ScrollAchievementItem;
 
-        item.SetData(m_achieve_data[dataIndex]);
+        item.SetData(m_show_data[dataIndex]);
         item.SetSelectAction(OnClickAchievement);
         return item;
     }
